Naming a control only works when its field is declared on the object's own class. A page whose controls are declared on a base class, such as a code-behind class, gets no localization and no error. Fields declared on base classes should be found too.

When a control name is given, `LocalizedComponent` looks the field up with `formType.GetField` using `BindingFlags.DeclaredOnly`. That only sees fields declared on the runtime type itself. If the field is missing, the method returns silently. In ASP.NET the runtime page type is usually a generated class that derives from the code-behind class, and the controls are declared on that code-behind class. So passing a page instance very likely matches no field at all, and the localized text is dropped without any error.

Removing `DeclaredOnly` looks tempting, but it does not help. `GetField` on a derived type never returns private fields of a base class, and reflection cannot reach them through the derived type. Instead I keep the same binding flags and apply them to each type in turn, walking `BaseType` until a field is found or the chain ends. This finds public, protected, private and static fields declared at any level. When a name is declared on several levels, the most derived declaration wins, because that type is searched first. `fieldInfo.GetValue(form)` still works, since `form` is an instance of every type on the chain. The rest of the method is unchanged. A null field value still returns, and an unknown property is still skipped.

Two comments become false and need updating: the one explaining `DeclaredOnly`, and the summary of `LocalizedComponent`. A name found nowhere in the hierarchy still leads to a silent return, so the existing skip behaviour for unknown or null fields holds. A test should use a form subclass whose base declares a private `lblTitle`. It should check that `Text` gets set, and that a field declared on the derived class still takes precedence.

Example: the form is an instance of a generated class deriving from `Login`, and `Login` declares `lblTitle`. Calling it with "lblTitle", "Text", "Sign in" today yields a null `fieldInfo` and returns, so the label keeps its old text. With the walk, the first lookup is null, the lookup on `Login` finds `lblTitle`, and `Text` becomes "Sign in". A call with "noSuchField" still returns without error after the chain runs out at `object`.

@@ -34,8 +34,9 @@
 	{
 		/// <summary>
 		/// Sets one property by name from a string. With an empty controlName the property is
-		/// looked up on form itself, otherwise on its field named controlName. A missing field, a
-		/// null field or an unknown property is skipped without error.
+		/// looked up on form itself, otherwise on its field named controlName, declared on form's
+		/// type or on any of its base types (the most derived declaration wins). A missing field,
+		/// a null field or an unknown property is skipped without error.
 		/// </summary>
 		public static void LocalizedComponent(object form, string controlName, string property, string value)
 		{
@@ -48,10 +49,15 @@
 			//Set the collection property, e.g: ImageList.Images and ListView.Columns
 			if(controlName.Trim().Length != 0)
 			{
-				// DeclaredOnly means only fields declared on form's own type are found, not fields
-				// inherited from a base class.
+				// DeclaredOnly is applied to each type in turn while walking up the hierarchy, so
+				// fields declared on a base class (e.g. a code-behind class) are found as well,
+				// including private ones that GetField on a derived type would never return.
 				BindingFlags fieldBindingFlag = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public |  BindingFlags.Static | BindingFlags.DeclaredOnly;
-				FieldInfo fieldInfo = formType.GetField(controlName,fieldBindingFlag);
+				FieldInfo fieldInfo = null;
+				for (Type searchType = formType; searchType != null && fieldInfo == null; searchType = searchType.BaseType)
+				{
+					fieldInfo = searchType.GetField(controlName,fieldBindingFlag);
+				}
 				if (fieldInfo == null)
 					return;
 				Type valueType = fieldInfo.FieldType;
